When a server answer or connection reply is not valid JSON, the errors this parser raises are hard to act on. Trailing garbage and non-object answers both produce "Not a JSON object:" followed by the whole text, which can be very long. A bad number gives the runtime's generic format message with no position. A cut-off escape fails with an index or argument error instead of FormatException. Every malformed input should give a FormatException that says what was expected or found and where it is, as a 1-based line and column, without echoing the whole text.

The reader is a small recursive-descent parser. A single cursor, pos, moves through the text, and FormatException is the documented way it reports bad input. The exception type is right in most places, but the messages are uneven. Each failure site writes its own text, and most of them omit either the position or what went wrong.

The messages today come from four sources. Expect throws "Expected 'c' at N in JSON text". That gives a raw character offset and never says which character actually stood there. Peek throws "Unexpected end of JSON text" with no position. fromJSON rejects two quite different situations with the same "Not a JSON object: " plus the entire input: a top-level value that is not a dictionary, and extra characters after a complete object. For a large answer map that message is unreadable. For input like "{} x" it is simply wrong, because the text does start with a valid object.

The number case is the weakest. Whatever is not an object, array, string or literal is handed to double.Parse as the run of number characters. When the run is empty, for example at an unquoted word, double.Parse raises its own generic format message, which says nothing about JSON, the position, or the offending character. ReadString has a gap as well. After a backslash it reads text[pos++] directly. A backslash at the very end of the text therefore throws IndexOutOfRangeException, which contradicts the file header's promise that errors come out as FormatException. A \u escape with fewer than four characters left makes Substring throw ArgumentOutOfRangeException for the same reason.

My plan is to build every message in one place. A private Fail method takes a short problem description and returns a FormatException. It appends the 1-based line and column of pos. It finds them by counting '\n' characters before pos, clamped to the text length, and remembering where the current line began. Line and column beat a raw offset because connection replies and test fixtures may be pretty-printed, and a column is what an editor shows. Fail returns the exception rather than throwing it, so call sites read "throw Fail(...)". That keeps the compiler's flow analysis intact in methods that must return a value.

Describe is a second helper that names a character. Printable characters appear quoted. Control characters appear as "character U+000A" and so on, because a raw line break or NUL in the middle of a message helps nobody. A third helper, Kind, names the kind of value that was read. fromJSON uses it to say what stood where an object was expected. Given this parser's output, the only candidates are null, an array, a string, a boolean or a number.

I considered one extra catch in fromJSON that would wrap any exception in a FormatException. That would cover the index and substring errors, but it would hide real bugs and still give no useful position. The better fix is at the source. After a backslash, ReadString now calls Peek, so a truncated escape becomes "Unexpected end of JSON text" with a location. The \u case checks that four characters remain and parses them with int.TryParse. If either check fails it reports "Expected four hex digits after \u", pointing at where the digits should begin. The accepted hex forms do not change, since the same NumberStyles.HexNumber is used.

In the number case, an empty run now reports the unexpected character itself; Peek at the top of ReadValue guarantees that text[pos] is in range there. A non-empty run that does not parse resets pos to the start of the run and reports "Malformed number '...'" with the run quoted, so the column points at the number and not past it. The parse uses double.TryParse with the same NumberStyles.Float and invariant culture, so every number that parses today gives the same double. One difference depends on the runtime. On .NET Framework, double.Parse throws OverflowException for something like 1e999, while TryParse returns false. That input now gets the malformed-number FormatException, which fits the documented contract better. On newer runtimes both calls return infinity, so nothing changes there.

fromJSON separates its two checks. It skips leading whitespace and records where the value starts, so the non-object case can point there. It then reads the value. If the value is not a dictionary, it throws "Expected a JSON object but found an array", or whichever kind applies, at that start. Otherwise it skips trailing whitespace, and if pos is short of the end it reports the first extra character as "Unexpected 'x' after the JSON object". The order of the checks changes a little: a non-object followed by garbage is now rejected for being a non-object. Both paths already threw FormatException, so the outcome is the same. The "No JSON text" message for a null argument stays as it is, since it has no position to give.

Expect now says "Expected '}' but found 'x'". Peek keeps its wording and gains the location. That still fits its doc comment about reporting truncated text as FormatException rather than an index error. The literal prefix matching is unchanged. "trueX" still yields true and leaves pos at X, and the caller's Expect now reports the X by name.

Two examples. For "{\"a\":1" the object loop reads 1, finds no comma, and Expect('}') reaches Peek at pos 6, the text length. Today that gives "Unexpected end of JSON text". With the new lines it gives "Unexpected end of JSON text (line 1, column 7)". For "[1]" the old message is "Not a JSON object: [1]" and the new one is "Expected a JSON object but found an array (line 1, column 1)". Both are still FormatException, which is all the protocol tests assert.

A third example shows the biggest gain. For "{\"a\":x}" the value starts at pos 5, no literal matches, and the number run is empty. Today double.Parse reports its generic format error. With the new lines the message is "Unexpected 'x' (line 1, column 6)". For the seven-character "{\"a\":\"\\", which ends on a backslash, today's code throws IndexOutOfRangeException. With the new lines it throws FormatException with "Unexpected end of JSON text (line 1, column 8)".

Several comments need mending because the old text becomes false. The number comment says double.Parse throws on an empty or malformed run, which no longer happens. The fromJSON example says "the check below throws" for [1], which is now a separate check with its own message. The file header should also say that messages carry the problem and a 1-based line and column.

Callers are unaffected in their success paths. The command manager, the connect window, the model helper and the service tests all take the returned dictionary, or cast it, and no value or type changes there. Only exception messages change, plus the exception type for the cases that previously escaped as index, argument or, on some runtimes, overflow errors. Nothing in the wire format changes.

Tests should pin the shape of the messages. A missing closing brace should give the end-of-text message with line 1, column 7. An array at the top level should name "an array" at column 1. A multi-line input with a stray character on its second line should report line 2 and the right column. An unquoted word should be reported by its first character. A trailing backslash and a short \u escape should now throw FormatException instead of the index and argument errors. A malformed number such as 1.2.3 should be quoted in the message, with the column of its first digit.

@@ -3,7 +3,8 @@
  * ReadValue looks at the next character and takes the object, array, string, literal or number
  * case, recursing for nested values, and every helper moves the shared cursor pos forward.
  * Whitespace is skipped before each token, because Expect and the literal and number cases look
- * only at the character at pos. Errors in the text come out as FormatException.
+ * only at the character at pos. Errors in the text come out as FormatException, whose message
+ * says what was expected or found and gives the line and column of the spot, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,23 @@
             }
             var reader = new JSONConverter(json);
             // Example: {"a":[1,2]} gives a map whose "a" is a List<object> holding 1.0 and 2.0;
-            // [1] reads without error but is no Dictionary, so map is null and the check below
-            // throws.
-            var map = reader.ReadValue() as Dictionary<string, object>;
+            // [1] reads without error but is no Dictionary, so it is rejected as an array found
+            // where the object should start.
+            reader.SkipWhitespace();
+            int start = reader.pos;
+            object value = reader.ReadValue();
+            var map = value as Dictionary<string, object>;
+            if (map == null)
+            {
+                reader.pos = start;
+                throw reader.Fail("Expected a JSON object but found " + Kind(value));
+            }
             // Trailing whitespace is allowed, but anything else after the object leaves pos short
-            // of the end and is rejected.
+            // of the end and is rejected, pointing at the first extra character.
             reader.SkipWhitespace();
-            if (map == null || reader.pos != json.Length)
-            {
-                throw new FormatException("Not a JSON object: " + json);
+            if (reader.pos != json.Length)
+            {
+                throw reader.Fail("Unexpected " + Describe(json[reader.pos]) + " after the JSON object");
             }
             return map;
         }
@@ -112,15 +121,26 @@
                     return literal == "null" ? null : (object)(literal == "true");
                 }
             }
-            // Anything else is read as a number: the run of number characters is cut out and given
-            // to double.Parse, which throws FormatException on an empty or malformed run, such as
-            // one at an unexpected character.
+            // Anything else is read as a number: the run of number characters is cut out and
+            // parsed. An empty run means an unexpected character, which is named; a run that does
+            // not parse is quoted, with the position moved back to where it starts.
             int start = pos;
             while (pos < text.Length && "+-.eE0123456789".IndexOf(text[pos]) >= 0)
             {
                 pos++;
             }
-            return double.Parse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string number = text.Substring(start, pos - start);
+            if (number.Length == 0)
+            {
+                throw Fail("Unexpected " + Describe(text[pos]));
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                pos = start;
+                throw Fail("Malformed number '" + number + "'");
+            }
+            return value;
         }
 
         private string ReadString()
@@ -135,7 +155,9 @@
                 // written.
                 if (c == '\\')
                 {
-                    c = text[pos++];
+                    // Peek reports a backslash at the very end as truncated text.
+                    c = Peek();
+                    pos++;
                     switch (c)
                     {
                         case 'b': c = '\b'; break;
@@ -146,7 +168,13 @@
                         case 'u':
                             // Four hex digits become one UTF-16 code unit; a surrogate pair
                             // arrives as two such escapes appended in turn.
-                            c = (char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber);
+                            int code;
+                            if (pos + 4 > text.Length
+                                || !int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                            {
+                                throw Fail("Expected four hex digits after \\u");
+                            }
+                            c = (char)code;
                             pos += 4;
                             break;
                     }
@@ -180,7 +208,7 @@
         {
             if (Peek() != c)
             {
-                throw new FormatException("Expected '" + c + "' at " + pos + " in JSON text");
+                throw Fail("Expected " + Describe(c) + " but found " + Describe(text[pos]));
             }
             pos++;
         }
@@ -193,9 +221,65 @@
         {
             if (pos >= text.Length)
             {
-                throw new FormatException("Unexpected end of JSON text");
+                throw Fail("Unexpected end of JSON text");
             }
             return text[pos];
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem at pos, adding the line and column, both counted
+        /// from 1, so the spot can be found in text spread over several lines.
+        /// </summary>
+        private FormatException Fail(string problem)
+        {
+            int at = Math.Min(pos, text.Length);
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < at; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return new FormatException(problem + " (line " + line + ", column " + (at - lineStart + 1) + ")");
+        }
+
+        /// <summary>
+        /// Names a character for a message: printable ones in quotes, control characters by code.
+        /// </summary>
+        private static string Describe(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return "character U+" + ((int)c).ToString("X4");
+            }
+            return "'" + c + "'";
+        }
+
+        /// <summary>
+        /// Names the kind of a value read by ReadValue, for the message when it is no object.
+        /// </summary>
+        private static string Kind(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is List<object>)
+            {
+                return "an array";
+            }
+            if (value is string)
+            {
+                return "a string";
+            }
+            if (value is bool)
+            {
+                return "a boolean";
+            }
+            return "a number";
         }
 
         private void SkipWhitespace()
